There is no way to clear the falling pickups with a visible effect. Catching a pickup ends it with a star burst, but the only way to clear them all at once hides every copy silently. When a life is lost or a level ends, pickups still on screen just vanish. We want a single call that pops every pickup currently on screen the same way a caught one pops. It should report how many it popped, so callers can react only when something actually happened.

The class has two ways to get rid of pooled pickups. EndPowerup works on one copy: it fires a star ParticleBurst of 20 particles at the copy's transform, clears awardPowerup and deactivates the GameObject. ResetPool is static and works on the whole pool. It returns early when pool is null, and otherwise clears awardPowerup and deactivates every entry, whether or not it was showing. A caller that wants all on-screen pickups to pop visibly has to write its own loop over Powerup.pool, check activeSelf and call EndPowerup. The pool already exposes the same activity test through PowerupsFalling, so the class is the natural place for the bulk version.

I will add a static method beside ResetPool that walks the pool and calls EndPowerup on each copy whose GameObject is active. It returns the number it ended. I considered giving ResetPool an optional flag that turns on the bursts. That would keep the existing parameterless call compiling, but it mixes two jobs: ResetPool also has to hide and clear copies that are already inactive, and a burst on an inactive copy would fire at its last position. A separate method that touches only active copies keeps ResetPool exactly as it is. Because it calls EndPowerup directly, any later change to how a single pickup ends also applies to the bulk case.

The edge cases are few. A null pool returns 0 and does nothing, matching the early return in ResetPool and PowerupsFalling. Inactive copies are skipped entirely, so their awardPowerup is left alone. That is harmless, because CloneFromTemplate resets it whenever a copy is reused. A copy that Main has already marked with awardPowerup = true and not yet processed will lose that award if it is popped first. Callers should probably only use the new method at moments when no award ought to be granted, such as a lost life. Copies still in their swoop count as active, just as PowerupsFalling counts them, so they pop too. The header comment now names only EndPowerup and ResetPool as the ways copies are hidden. It has to be updated to describe the new method and to say that each method clears awardPowerup only on the copies it hides.

For example, take a 16-copy pool from Initialize(16) with two copies showing. Today the caller can only use ResetPool, which hides all 16 silently and returns nothing. With the new method, the two active copies each fire a 20-particle star burst and are deactivated, the other 14 are untouched, and the return value is 2. Straight afterwards PowerupsFalling returns false. If nothing is showing, the method returns 0 and fires no bursts.

A test should drop two pickups with the existing Drop helper and call the new method. It should assert a return value of 2, that PowerupsFalling is then false, and that awardPowerup is false on both copies. A second call should return 0. A further case should confirm that a null pool returns 0 without throwing.

@@ -4,7 +4,9 @@
  * for 0.6 seconds from where it was placed to positionToMoveTo, easing its angle from currentAngle
  * to targetAngle. It then falls under gravity up to a top speed while spinning. Every frame ends
  * by refreshing workingBounds from the collider. PowerupsFalling reports whether any copy is
- * active, while EndPowerup and ResetPool hide copies and clear awardPowerup.
+ * active. EndPowerup pops one copy with a star burst, EndAllPowerups pops every active copy the
+ * same way, and ResetPool hides all copies silently; each clears awardPowerup on the copies it
+ * hides.
  */
 using UnityEngine;
 
@@ -88,6 +90,24 @@
 	}
 
 	/// <summary>
+	/// Pops every active pooled copy with the same star burst a caught pickup gets and returns
+	/// how many were popped. Unlike ResetPool, inactive copies are left untouched.
+	/// </summary>
+	public static int EndAllPowerups() {
+		if(pool == null) {
+			return 0;
+		}
+		int ended = 0;
+		for(int i = 0; i < pool.Length; i++) {
+			if(pool[i].gameObject.activeSelf) {
+				pool[i].EndPowerup();
+				ended++;
+			}
+		}
+		return ended;
+	}
+
+	/// <summary>
 	/// True while any pooled copy is active, including copies still swooping.
 	/// </summary>
 	public static bool PowerupsFalling() {
